The pistol shot has its timing fixed in code. The bullet always takes 2 s, it snaps back to the gun at 2.1 s, and the aim point starts returning at 2.2 s. The recoil always tips the body to x -20. A scene with a nearer or farther target, or a lighter or heavier kick, means editing several matching literals in both branches and in the coroutine. It is easy for them to drift apart. I want the flight time and the recoil angle adjustable per object in the inspector. The reset and return should follow the chosen flight time, and today's values should stay the defaults.

Start captures the cppoint and destination positions, starts the pistolaction coroutine, and queues four tweens. The bullet moves to op3 over 2 s. The crosspoint moves back to op2 after a delay of 2.2 s. smbbody rotates to x -20 at 0.1 s and back to 0 at 0.2 s. The coroutine waits 2.1 s and puts the bullet back at the gun. The two branches of the if differ only in the crosspoint return time, 1f or 0.7f. Everything else is copied in both.

The flight time of 2 s appears in three linked forms: 2f, 2.1f and 2.2f. They are only correct together. If someone changes the bullet tween to 3 s and misses the coroutine, the bullet is yanked back to the gun at 2.1 s while it is still in flight. So the real need is one adjustable flight time, with the other two moments derived from it. The recoil angle is the other value a scene is likely to want to tune, and it is also written twice.

I will add two public fields with the current values as defaults: bulletFlightTime = 2f and recoilAngle = -20f. Unity shows them in the inspector, so each object can be tuned without code changes. Start computes the flight time once, clamped with Mathf.Max to at least 0.01 s so that a zero or negative inspector value does not give a zero-length or negative tween. It then passes that value to the coroutine as a parameter. The coroutine waits flight + 0.1f, and the crosspoint delay becomes flight + 0.2f. Because the coroutine takes the value from Start instead of reading the field again, the reset and the tweens always agree, even if the field changes while the shot is in flight. I thought about deriving the 0.1 and 0.2 offsets from fields as well, but they are short gaps relative to landing and nothing suggests they need tuning.

Since the branches then differ only in the return time, I will pick that time with a conditional on crosspoint.transform.position.x > 0. I will then issue each tween once instead of keeping two copies that would both need the new values. The comparison stays exactly > 0, so a crosspoint at x 0 still gets 0.7 s. The recoil keeps its 0.1 s timings and still returns to x 0. Only the kick target comes from recoilAngle. The header comment and the comment above the tweens name fixed times and the value -20, so both need updating to describe the defaults and the dependence on the flight time.

With the defaults, bulletFlightTime 2 gives a 2 s bullet tween, a reset at 2.1 s and a return from 2.2 s. That is the same as today. A crosspoint at x 5 still returns in 1 s and one at x -3 in 0.7 s. With bulletFlightTime 3 and recoilAngle -35, the bullet takes 3 s, snaps back at 3.1 s, and the crosspoint starts back at 3.2 s. The body kicks to -35 at 0.1 s and recovers at 0.2 s. A value of 0 is clamped to 0.01 s, so the reset happens at 0.11 s and the return starts at 0.21 s.

A test should check three things. The default values must reproduce the current 2, 2.1 and 2.2 s timings and the -20 kick. A changed flight time must move both the reset and the return start with it. The x > 0 boundary must still pick 1 s versus 0.7 s.

@@ -1,7 +1,7 @@
 /*
  * Fires a pistol shot when Start runs and then returns the aim point. The bullet flies to the
- * destination object in 2 s and is put back at the gun at 2.1 s. From 2.2 s the crosspoint moves
- * back to cppoint.
+ * destination object in bulletFlightTime seconds (2 s by default) and is put back at the gun
+ * 0.1 s after it lands. From 0.2 s after landing the crosspoint moves back to cppoint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +10,10 @@
 public class s25stickmove : MonoBehaviour
 {
     GameObject crosspoint, bullet, cppoint, smbbody, pistolgun, dt;
+    // Seconds the bullet takes to reach the destination; the reset and return follow from it.
+    public float bulletFlightTime = 2f;
+    // x rotation smbbody kicks to as recoil.
+    public float recoilAngle = -20f;
   
 
     public void Start()
@@ -24,29 +28,21 @@
         // redirect the tweens.
         Vector3 op2 = cppoint.transform.position;
         Vector3 op3 = dt.transform.position;
-        StartCoroutine(pistolaction());
-        // The return takes 1 s when the crosspoint is right of x 0 and 0.7 s otherwise; either
-        // way, smbbody kicks to x -20 at 0.1 s and back at 0.2 s as recoil.
-        if (crosspoint.transform.position.x > 0)
-        {
-            
-            iTween.MoveTo(bullet, iTween.Hash("position", op3, "time", 2f, "delay", 0f, "easeType", iTween.EaseType.linear));
-            iTween.MoveTo(crosspoint, iTween.Hash("position", op2, "time", 1f, "delay", 2.2f, "easeType", iTween.EaseType.linear));
-            iTween.RotateTo(smbbody, iTween.Hash("x", -20, "time", 0.1f, "delay", 0.1f, "easeType", iTween.EaseType.linear));
-            iTween.RotateTo(smbbody, iTween.Hash("x", 0, "time", 0.1f, "delay", 0.2f, "easeType", iTween.EaseType.linear));
-        }
-        else
-        {
-            iTween.MoveTo(bullet, iTween.Hash("position", op3, "time", 2f, "delay", 0f, "easeType", iTween.EaseType.linear));
-            iTween.MoveTo(crosspoint, iTween.Hash("position", op2, "time", 0.7f, "delay", 2.2f, "easeType", iTween.EaseType.linear));
-            iTween.RotateTo(smbbody, iTween.Hash("x", -20, "time", 0.1f, "delay", 0.1f, "easeType", iTween.EaseType.linear));
-            iTween.RotateTo(smbbody, iTween.Hash("x", 0, "time", 0.1f, "delay", 0.2f, "easeType", iTween.EaseType.linear));
-        }
+        float flight = Mathf.Max(0.01f, bulletFlightTime);
+        StartCoroutine(pistolaction(flight));
+        // The return takes 1 s when the crosspoint is right of x 0 and 0.7 s otherwise and starts
+        // 0.2 s after the bullet lands; either way, smbbody kicks to recoilAngle at 0.1 s and back
+        // at 0.2 s as recoil.
+        float returnTime = crosspoint.transform.position.x > 0 ? 1f : 0.7f;
+        iTween.MoveTo(bullet, iTween.Hash("position", op3, "time", flight, "delay", 0f, "easeType", iTween.EaseType.linear));
+        iTween.MoveTo(crosspoint, iTween.Hash("position", op2, "time", returnTime, "delay", flight + 0.2f, "easeType", iTween.EaseType.linear));
+        iTween.RotateTo(smbbody, iTween.Hash("x", recoilAngle, "time", 0.1f, "delay", 0.1f, "easeType", iTween.EaseType.linear));
+        iTween.RotateTo(smbbody, iTween.Hash("x", 0, "time", 0.1f, "delay", 0.2f, "easeType", iTween.EaseType.linear));
       
     }
-    IEnumerator pistolaction()
+    IEnumerator pistolaction(float flight)
     {
-        yield return new WaitForSeconds(2.1f);
+        yield return new WaitForSeconds(flight + 0.1f);
         bullet.transform.position = pistolgun.transform.position;
     }
 
